The snowflakes effect copes badly with anything that changes while it runs. Count and shape can ramp over the course of an effect. Yet any change to either throws away every flake and scatters a fresh set at random positions, so the snow visibly jumps on every frame where the value steps. A change in buffer width silently wipes the accumulated pile. Changes of count, shape or buffer size should carry on from the snow already on screen: more or fewer flakes over time, shapes changing in place, and the pile kept.

Today Render decides whether to rebuild the flakes with a single test: the list is empty, or the count differs from LastSnowflakeCount, or the type differs from LastSnowflakeType. Any of these calls RegenSnowflakes, which clears FlakeList and creates Math.Max(count * w * h / 600, 2) flakes at random columns and random rows. The parameters are read through GetValue(buffer.TimeRatio), so they can change during an effect. Each step in the count or type therefore replaces every flake on screen with an unrelated set, and the viewer sees the whole sky teleport. A slow ramp from 5 to 20 does this fifteen times.

Take a 50 by 32 buffer as an example. At count 5 there are 5 * 1600 / 600 = 13 flakes. When the ramp reaches 6, the present code discards those 13 and places 16 new ones at random positions. Under the new scheme the 13 keep moving as before, and three more are added at rows 32, 33 and 34, just above the top. They fall into view one row apart, the same spacing respawned flakes already use through NewDY.

Lowering the count needs the opposite treatment. Simply dropping flakes from the end of the list would make them vanish in mid-air, which is the same kind of jump at a smaller scale. Instead I give SnowflakeClass a retired mark and count the flakes still in play in a local activeFlakes. Render already reaches one point where a flake leaves the sky, either by landing or by passing row 0. At that point it now checks whether more flakes are in play than the target. If so, the flake is marked retired and skipped with continue instead of being restarted, so it is not drawn. After the loop, FlakeList.RemoveAll drops the marked flakes. Removal waits until then so that the index f stays valid inside the loop. The pile increment for a landing flake still happens before retirement, so thinning the snow does not stop it from accumulating. Going from 6 back to 5 on the same buffer, the 16 flakes keep falling, and the next three to leave are retired, which leaves 13.

Retirement can never drain the list. It happens only while activeFlakes is greater than targetFlakes, and the target is at least 2. So the FlakeList.Count == 0 guard still means only "never built". To share the area formula between RegenSnowflakes and Render, I move it into a small static FlakesForArea, and its worked example comment moves with it.

Shape changes are simpler. A flake's shape is only its flaketype, so a new type can be applied to the flakes where they are. RetypeSnowflakes sets every flake's type and records LastSnowflakeType. For the random setting 5 it gives each flake its own random shape, and that shape stays until the next type change. I considered applying the new shape only as flakes respawn, which is gentler. But then a type edited in the editor would take effect only gradually, which looks like lag rather than smoothness. The choice between a fixed shape and a random one now lives in PickFlakeType, used by RegenSnowflakes, AddSnowflakes and RetypeSnowflakes alike.

The full rebuild stays for what it is for: a new effect or an empty list. ResetState already sets LastSnowflakeType to -1 for a new effect. Render now tests LastSnowflakeType < 0 explicitly, not through the type comparison, so the -1 sentinel keeps its meaning. Its comment is reworded to say that. LastSnowflakeCount is still updated on the adjusting path so it keeps reflecting the last count used.

The width problem sits in the DepthList allocation. When DepthList.Length != w, the code replaces it with a zeroed array, and its own comment admits that the pile is dropped. A height change does not rescale the pile, and neither change moves the flakes. A flake's dx relative to the old width is simply wrapped, and its dy may sit well above a shrunken buffer. I replace the allocation with ResizeScene, which runs when the width differs from DepthList.Length or the height differs from a new LastHeight field. It stretches the pile by sampling: new column x takes old column x * oldW / w, clamped to oldW - 1. It scales heights by h / oldH, so the pile keeps the same share of the buffer. It also scales every flake's dx and dy by the same ratios. Going from width 50 to 100 with the height unchanged, column 30 takes old column 15 and keeps its height, and a flake at dx 20 moves to dx 40.

On the first Render, DepthList is null and LastHeight is -1. ResizeScene then treats the old height as h, finds no old width, and just allocates a zeroed array, which is what the present code does. The sampling and flake scaling are guarded by oldW > 0 and oldH > 0, so a zero-sized earlier state cannot divide by zero. Since x runs below w, w being 0 never reaches the division. When a size change also changes targetFlakes, which it can because the target scales with area, the add and retire paths then bring the flake count into line without a rebuild.

Nothing about the stored parameters changes. Parms2String and String2Parms are untouched and no new setting exists, so saved sequences and imports behave as before. Only the transitions between values look different.

The existing clamp after the loop, which limits DepthList[x] to accumulateMax, still runs. A pile stretched into a shorter buffer therefore cannot exceed the current maximum even where rounding in the scale would allow it. The respawn code that used to appear twice, once for landed flakes and once for those below row 0, becomes a single branch under landed || dy < 0. That is equivalent to the old if / else-if pair, because a landed flake took the first branch whatever its dy.

One edge case remains. At speed 0 flakes never move, so added flakes stay above the buffer and surplus flakes never leave to be retired. The count only takes visible effect once speed rises. That matches how respawning already behaves at speed 0, and a rebuild would be the only alternative, which is exactly the jump being removed. The header comment, which says RegenSnowflakes rebuilds on every count or type change, and the comment beside the rebuild test both need to be corrected. The comment by the draw call also has to mention that retired flakes are not drawn.

A test should pin several things. Changing the count between two frames keeps the positions of the surviving flakes. An increase adds flakes only at rows h and above. A decrease shrinks the list to the new target only as flakes leave, never below it. A type change keeps every dx and dy while switching flaketype. A width doubling maps a pile of height k in column c onto columns 2c and 2c + 1. A new effect, through ResetState(true), still produces a fresh random set and an empty pile.

@@ -1,9 +1,12 @@
 /*
  * Animates falling snow that can pile up from row 0. Each SnowflakeClass holds a fractional
- * position and a sway offset. RegenSnowflakes rebuilds the whole list when the count or type
- * changes. Render moves every flake, respawns the ones that land or pass row 0, draws them with
- * DrawFlake, and then paints the pile from DepthList. DepthList holds one pile height per column
- * and persists between frames; ResetState clears it and forces a rebuild only for a new effect.
+ * position, a sway offset and a retired mark. RegenSnowflakes rebuilds the whole list only for a
+ * new effect or an empty list; later changes of count, type or buffer size adjust the flakes and
+ * the pile in place, so parameters that vary over time do not make the snow jump. Render moves
+ * every flake, respawns the ones that land or pass row 0 (or retires them while there are more
+ * than the count asks for), draws them with DrawFlake, and then paints the pile from DepthList.
+ * DepthList holds one pile height per column and persists between frames, stretched when the
+ * buffer size changes; ResetState clears it and forces a rebuild only for a new effect.
  * Parameters round-trip by position through Parms2String and String2Parms.
  */
 using System;
@@ -23,6 +26,11 @@
             /// </summary>
             public double dx, dy, delta_angle;
             public int flaketype;
+            /// <summary>
+            /// Set by Render when a surplus flake leaves the sky; such flakes are dropped from the
+            /// list at the end of the frame.
+            /// </summary>
+            public bool retired;
             public int x { get { return Convert.ToInt32(dx); } }
             public int y { get { return Convert.ToInt32(dy); } }
             public SnowflakeClass(int newX, int newY, int newType, int sign)
@@ -121,8 +129,8 @@
         {
             if (newEffect)
             {
-                // -1 differs from every 0 to 5 type value, so the next Render rebuilds the flake
-                // list.
+                // -1 is never a valid type value, and Render rebuilds the flake list from scratch
+                // whenever LastSnowflakeType is negative.
                 LastSnowflakeType = -1;
                 if (DepthList != null)
                     Array.Clear(DepthList,0,DepthList.Length);
@@ -131,6 +139,11 @@
 
         private int LastSnowflakeCount = -1;
         private int LastSnowflakeType = -1;
+        /// <summary>
+        /// Buffer height DepthList and the flake positions were last scaled for; -1 before the
+        /// first Render.
+        /// </summary>
+        private int LastHeight = -1;
         private List<SnowflakeClass> FlakeList = new List<SnowflakeClass>();
 
         public override void Render()
@@ -147,14 +160,25 @@
             int accumulateMax = h * e_Accumulation.GetValue(buffer.TimeRatio) / e_Accumulation.Maximum;
 
             // build flake list
-            if (DepthList == null || DepthList.Length != w)
-                DepthList = new int[w];
-
-            // A width change reallocates DepthList just above, which drops the existing pile. The
-            // flakes are rebuilt when the list is empty or when the count or type differs from the
-            // last build.
-            if (FlakeList.Count == 0 || snowflake_count != LastSnowflakeCount || snowflake_type != LastSnowflakeType)
+            // A size change stretches the pile and the flake positions to the new buffer instead
+            // of dropping them.
+            if (DepthList == null || DepthList.Length != w || (LastHeight > 0 && h != LastHeight))
+                ResizeScene(w, h);
+
+            // Only a new effect or an empty list rebuilds the flakes from scratch. A new count adds
+            // flakes above row h - 1 or retires surplus ones as they leave, and a new type reshapes
+            // the flakes where they are, so ramped parameters change smoothly.
+            int targetFlakes = FlakesForArea(snowflake_count, w, h);
+            if (FlakeList.Count == 0 || LastSnowflakeType < 0)
                 RegenSnowflakes(snowflake_count, snowflake_type);
+            else
+            {
+                if (snowflake_type != LastSnowflakeType)
+                    RetypeSnowflakes(snowflake_type);
+                if (FlakeList.Count < targetFlakes)
+                    AddSnowflakes(targetFlakes - FlakeList.Count, snowflake_type, h);
+                LastSnowflakeCount = snowflake_count;
+            }
 
             // The whole frame is repainted, so flakes and pile are drawn again on every call.
             buffer.Clear();
@@ -166,6 +190,8 @@
             // frame don't share a height.
             double NewDY = h;
             int accumulateWidth = Math.Min(DepthList.Length, w);
+            // Flakes still in play this frame; surplus ones are retired as they leave the sky.
+            int activeFlakes = FlakeList.Count;
 
             for (var f = 0; f < FlakeList.Count; f++)
             {
@@ -189,7 +215,8 @@
 
                 // A flake at or under its column's pile height has landed. Rounding to row 0 over
                 // an empty column counts too, since 0 <= 0.
-                if (nx < DepthList.Length && ny <= DepthList[nx])
+                bool landed = nx < DepthList.Length && ny <= DepthList[nx];
+                if (landed)
                 {
                     // The landing goes to the lowest column within two of nx, so piles spread
                     // instead of spiking; a tie with nx keeps nx.
@@ -202,23 +229,33 @@
 
                     if (DepthList[lowest] < accumulateMax)
                         DepthList[lowest]++;
-
-                    // A landed flake restarts at a random column just past row h - 1.
+                }
+
+                // Flakes that landed, or passed row 0 without landing such as those in column w,
+                // leave the sky here.
+                if (landed || FlakeList[f].dy < 0)
+                {
+                    // While more flakes are in play than the count asks for, a leaving flake is
+                    // retired rather than restarted, so a lower count thins the snow gradually.
+                    if (activeFlakes > targetFlakes)
+                    {
+                        FlakeList[f].retired = true;
+                        activeFlakes--;
+                        continue;
+                    }
+
+                    // A leaving flake restarts at a random column just past row h - 1.
                     FlakeList[f].dx = random.Next(w);
                     FlakeList[f].dy = NewDY;
                     NewDY++;
                 }
-                else if (FlakeList[f].dy < 0)
-                {
-                    // Flakes that passed row 0 without landing, such as those in column w, restart
-                    // the same way.
-                    FlakeList[f].dx = random.Next(w);
-                    FlakeList[f].dy = NewDY;
-                    NewDY++;
-                }
-                // Drawing comes after any restart, so a reset flake appears at its new position.
+                // Drawing comes after any restart, so a reset flake appears at its new position
+                // and a retired one is not drawn at all.
                 DrawFlake(FlakeList[f]);
             }
+
+            // Retired flakes leave the list only after the loop so the indices above stay valid.
+            FlakeList.RemoveAll(flake => flake.retired);
 
             Color color0 = buffer.GetColor(0);
             for (var x = 0; x < accumulateWidth; x++)
@@ -310,19 +347,90 @@
 
             FlakeList.Clear();
 
-            // The count scales with area: 5 on a 50 by 32 buffer gives 5*1600/600 = 13 flakes,
-            // with at least 2.
-            int numFlakes = Math.Max(snowflakeCount * w * h / 600, 2);
+            int numFlakes = FlakesForArea(snowflakeCount, w, h);
 
             int sign = 1;
             for (int i = 0; i < numFlakes; i++)
             {
-                int type = (snowflakeType < 5) ? snowflakeType : random.Next(5);
-                
-                FlakeList.Add(new SnowflakeClass(random.Next(w), random.Next(h), type, sign));
+                FlakeList.Add(new SnowflakeClass(random.Next(w), random.Next(h), PickFlakeType(snowflakeType), sign));
                 // Alternating the sign splits the flakes evenly between the two sway directions.
                 sign *= -1;
             }
+        }
+
+        /// <summary>
+        /// The count scales with area: 5 on a 50 by 32 buffer gives 5*1600/600 = 13 flakes, with
+        /// at least 2.
+        /// </summary>
+        private static int FlakesForArea(int snowflakeCount, int w, int h)
+        {
+            return Math.Max(snowflakeCount * w * h / 600, 2);
+        }
+
+        /// <summary>
+        /// Values 0 to 4 are used as they are; 5 picks a random shape for each call.
+        /// </summary>
+        private int PickFlakeType(int snowflakeType)
+        {
+            return (snowflakeType < 5) ? snowflakeType : random.Next(5);
+        }
+
+        /// <summary>
+        /// Adds flakes one row apart from startY upwards, so they fall into view instead of
+        /// appearing in mid-air.
+        /// </summary>
+        private void AddSnowflakes(int count, int snowflakeType, int startY)
+        {
+            int w = buffer.width;
+            // Continue the alternation RegenSnowflakes started so both sway directions stay even.
+            int sign = (FlakeList.Count % 2 == 0) ? 1 : -1;
+            for (int i = 0; i < count; i++)
+            {
+                FlakeList.Add(new SnowflakeClass(random.Next(w), startY + i, PickFlakeType(snowflakeType), sign));
+                sign *= -1;
+            }
+        }
+
+        /// <summary>
+        /// Gives every flake the new shape without moving it; with 5 each flake gets its own random
+        /// shape.
+        /// </summary>
+        private void RetypeSnowflakes(int snowflakeType)
+        {
+            LastSnowflakeType = snowflakeType;
+            foreach (var flake in FlakeList)
+                flake.flaketype = PickFlakeType(snowflakeType);
+        }
+
+        /// <summary>
+        /// Stretches DepthList and the flake positions from the last buffer size to w by h. The
+        /// first call, with no earlier size, just allocates an empty pile.
+        /// </summary>
+        private void ResizeScene(int w, int h)
+        {
+            int oldW = (DepthList == null) ? 0 : DepthList.Length;
+            int oldH = (LastHeight > 0) ? LastHeight : h;
+            int[] newDepth = new int[w];
+
+            if (oldW > 0 && oldH > 0)
+            {
+                // Each new column samples the old column at the same relative position, and pile
+                // heights keep the same share of the buffer height.
+                for (var x = 0; x < w; x++)
+                {
+                    int src = Math.Min(oldW - 1, x * oldW / w);
+                    newDepth[x] = DepthList[src] * h / oldH;
+                }
+
+                foreach (var flake in FlakeList)
+                {
+                    flake.dx = flake.dx * w / oldW;
+                    flake.dy = flake.dy * h / oldH;
+                }
+            }
+
+            DepthList = newDepth;
+            LastHeight = h;
         }
 
         protected override void Dispose(bool disposing)
